In the group replace dialog of the 1DF/ESV appendices, a user can tick the sign "Ознака (0,1)", forget to pick a value and press OK. This is accepted as a request to clear the sign, so forgetting a choice looks the same as deliberately choosing the empty one, and signs can be wiped by accident across many rows. The empty choice is also shown as a blank, so the two cannot be told apart on screen. Clearing must happen only when the empty choice is picked, under a readable name. Confirming without a pick should warn the user and keep the dialog open.

The sign combo starts disabled and becomes enabled when `uchO` is ticked. Nothing selects an item in it at that point, so its `Value` is null. Its first item also carries null as the data value and a single space as the text. The state "nothing chosen yet" and the choice "empty sign" therefore share one value and look the same on screen.

`Run` then turns a null or `DBNull` value into a null `ozn` and passes `uchO.Checked` out as `changeOzn`. By its own comment, a null `ozn` clears the sign. Take a user who ticks the box, leaves the combo alone and presses OK. The present lines give `changeOzn` true and `ozn` null, which is exactly what a deliberate choice of the blank item should give. With `toAll` true, which is what option 0 of `uosSelType` yields, that is an order to clear the sign in every row.

The cause is the null data value, so the empty item needs a value of its own. I give it -1 through a constant, `EmptyOzn`, because the other two items are the integers 0 and 1 and -1 cannot collide with them. After that, a null `Value` has only one meaning, that nothing is picked. I could keep null on the item and look at the selected index instead, but that would rely on how the editor tracks a selected item whose data value is null, and I would rather not depend on that. The item's text becomes "(порожня)", so a user who picked it can see that they did.

The other half is to stop OK when the box is ticked and nothing is picked. Preselecting an item would avoid the undefined state, but any default would be a guess written into many rows, and a default of empty would bring the same accident back. Disabling the OK button would also work, but it would leave the user to guess why it is grey. A `FormClosing` handler can say what is missing, put the focus on the combo and cancel the close. For a modal form a cancelled close also resets the dialog result, so the dialog simply stays open and a later OK is checked afresh.

The handler has to let everything else through. Cancel and the close box do not give `DialogResult.OK`, so they close with no question. OK with `uchO` unticked also closes and still returns true with `changeOzn` false, as today. I leave that alone because it changes no sign, and a caller may count on it.

The marker -1 must never leave the form, so the conversion moves into `PickedOzn`. For the empty item `Value` is -1 and the result is null; for "1" it is 1, the same as the present expression gives. If the user picks the empty item and then unticks the box, `ozn` is still null and `changeOzn` is false. The appendix forms that call `Run` take the same three out values, and the signature does not move, so they need no change.

The comment on `Run` says only that null clears the sign. Null can still come back with nothing picked when the box is unticked, so I spell out that this happens only while `changeOzn` is false.

A check of the form should pin down four cases. Ticked with no pick and OK must warn and stay open. Ticked with "(порожня)" must return true, `changeOzn` true and `ozn` null. Ticked with "0" must return 0 and not null, since 0 is a real sign. Cancel with the box ticked and nothing picked must close without a warning.

@@ -19,6 +19,9 @@
 		private CheckBox uchO;
 		private UltraComboEditor uceO;
 
+		/// <summary>The combo's value of the empty sign; a null value there means that nothing is picked yet.</summary>
+		private const int EmptyOzn = -1;
+
 		public FormEsv1DfGrpReplace()
 		{
 			uosSelType = new UltraOptionSet { Left = 12, Top = 12, Width = 360, Height = 48 };
@@ -27,7 +30,7 @@
 			uosSelType.CheckedIndex = 0;
 			uchO = new CheckBox { Text = "Ознака (0,1)", Left = 12, Top = 72, AutoSize = true };
 			uceO = new UltraComboEditor { Left = 160, Top = 70, Width = 128, DropDownStyle = DropDownStyle.DropDownList, Enabled = false };
-			uceO.Items.Add(null, " ");
+			uceO.Items.Add(EmptyOzn, "(порожня)");
 			uceO.Items.Add(0, "0");
 			uceO.Items.Add(1, "1");
 			uchO.CheckedChanged += (s, e) => uceO.Enabled = uchO.Checked;
@@ -41,11 +44,37 @@
 			MinimizeBox = false;
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
+			FormClosing += FormEsv1DfGrpReplace_FormClosing;
+		}
+
+		private bool IsOznPicked => uceO.Value != null && uceO.Value != DBNull.Value;
+
+		/// <summary>The picked sign; null for the empty one and when nothing is picked.</summary>
+		private int? PickedOzn
+		{
+			get
+			{
+				if (!IsOznPicked)
+					return null;
+				int value = Convert.ToInt32(uceO.Value);
+				return value == EmptyOzn ? (int?)null : value;
+			}
+		}
+
+		/// <summary>Keeps the dialog open when the sign is to be changed but no value is picked for it.</summary>
+		private void FormEsv1DfGrpReplace_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK || !uchO.Checked || IsOznPicked)
+				return;
+			MessageBox.Show(this, "Оберіть значення ознаки: 0, 1 або (порожня).", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			uceO.Focus();
+			e.Cancel = true;
 		}
 
 		/// <summary>
 		/// True when confirmed: toAll says every row is changed (else the selected ones), changeOzn whether the sign is
-		/// set, ozn the sign (null clears it).
+		/// set, ozn the sign (null clears it). With changeOzn true a null ozn always means that the empty sign was picked;
+		/// with changeOzn false it may also mean that nothing was picked.
 		/// </summary>
 		public static bool Run(IWin32Window owner, DocFlags docFlags, out bool toAll, out int? ozn, out bool changeOzn)
 		{
@@ -59,7 +88,7 @@
 					return false;
 				toAll = Convert.ToInt32(frm.uosSelType.Value) == 0;
 				changeOzn = frm.uchO.Checked;
-				ozn = frm.uceO.Value == null || frm.uceO.Value == DBNull.Value ? (int?)null : Convert.ToInt32(frm.uceO.Value);
+				ozn = frm.PickedOzn;
 				return true;
 			}
 		}
